When ItemTextWindow shows an item together with a line of text, both parts open at the same instant, so the text is already up while the item part is still moving in from its start point. Let whoever sets up the window choose, through a textOpenDelay value in seconds, that the text follows the item after a pause. The default of zero keeps today's behaviour. A dialog with text but no item must not wait. The pause must run even when game time is stopped, and a dialog closed during the pause must never show its text afterwards.

Both opening overloads that take a text end the same way: they call openItemWindow and, on the very next line, openTextWindow. The item part gets iMoveFrom and a time, so it travels to its locator, while the text part is asked to open within the same call. Nothing between the two lines lets one follow the other, and nothing on the component lets a scene ask for that. The player is handed the sentence about the item while the item is still on its way.

What I want is a pause that belongs to this window, because only this window knows that the two parts form one dialog. The item part and the text part each know only about themselves. I make it a public float beside the two locators, since those are already the values that whoever builds the window fills in. I prefer that to yet another open overload: the pause is a matter of how the dialog is presented, not of which item is shown, and open already has three forms.

The default has to be zero, and zero has to mean the direct path, not a wait of no length. With textOpenDelay at 0, an item and the text "Found a key" give today an item part and a text part in one call, and under the new lines they still do, because the delayed branch is never entered. A negative value takes the same direct path. UIWindowManager opens this window either without a text or with string.Empty, so those calls show only the item whatever the setting is.

With textOpenDelay at 0.5 the same call opens the item part at once, returns, and opens the text part on the first frame at least half a second later. If the timed overload is used with iTime at 0.3, the pause is still 0.5, counted from the opening and not from the end of the move. I considered adding iTime to the pause, but then the same setting would mean different things depending on the overload, so I keep it a plain number of seconds and say so in its comment.

A null item needs separate treatment. openItemWindow skips it, so a text-only dialog would otherwise sit with neither part on screen for the whole pause. There is nothing for the text to follow, so it opens immediately. That is why the callers now hand the item to the text step as well: the decision rests on the same null comparison the item part uses, instead of on guessing from the state of an item window that may be left over from an earlier dialog.

For the wait itself I use a coroutine on this component. WaitForSeconds would be shorter, but it follows the time scale, and an item dialog is just the sort of thing a game opens while it is paused; with the scale at zero the text would never arrive. Comparing against Time.realtimeSinceStartup avoids that. An Update method is the other candidate, but the base class may well have one of its own, and hiding it would be a poor trade for a single timer.

The real risk in any delayed step is that it outlives the dialog. If close runs 0.2 seconds into a pause of 0.5, it closes the children that exist, and a wait left alone would open the text 0.3 seconds later on a dialog the player has already dismissed. So close drops the waiting text before anything else. OnDialogFinish needs the same, because the item part is opened with this object as its resume target and can presumably end by itself without close being called here.

Opening again also drops any earlier wait, and does so before looking at the new text. A text left waiting from one dialog therefore cannot turn up in the next, even when the next has an empty text or no item. I leave the openable check as it is: during the pause the item part is up, and it probably reports itself as not openable, which already blocks a second open.

The coroutine clears its own reference before it opens the text, so a later cancel does not try to stop something that has finished. The reference is stored before the coroutine starts, which keeps the order right even if the pause is so small that the loop ends on its first check. Starting a coroutine requires an active object; the base open has run by then and probably leaves the object active, but that deserves a check in a scene.

Tests should pin down that a zero pause opens both parts in one call, that 0.5 holds the text back and then shows it, that this also works with the time scale at zero, that a null item shows its text at once, and that closing mid-pause, by close or by the item part finishing, leaves the text unopened. The header comment describes the opening order and what close does, so it has to mention the pause too.

@@ -3,10 +3,12 @@
  * ItemWindow and a TextWindow, each created from Resources on first use and then reused under its
  * locator transform. Opening requires both existing children to be openable, plays the open sound,
  * opens this window at the fixed root position, then opens the item part (skipped for a null item)
- * and the text part (skipped for an empty string). close only closes the children. This window
- * closes itself and plays the close sound in OnDialogFinish, once every existing child is in CLOSE
- * state.
+ * and the text part (skipped for an empty string). With textOpenDelay above zero the text part
+ * follows the item part after that many seconds. close only closes the children and drops a text
+ * part that is still waiting. This window closes itself and plays the close sound in
+ * OnDialogFinish, once every existing child is in CLOSE state.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ItemTextWindow : UIWindow {
@@ -16,6 +18,16 @@
 
 	public Transform textWindowLocator;
 	public Transform itemWindowLocator;
+
+	/// <summary>
+	/// Seconds between opening the item part and opening the text part, counted from the opening
+	/// and not from the end of the item window's move. Zero or less opens both together. Ignored
+	/// when there is no item to wait for.
+	/// </summary>
+	public float textOpenDelay = 0f;
+
+	// The running wait for the text part, null when no text is waiting.
+	private IEnumerator mTextOpening;
 
 	/// <summary>
 	/// Both children stay null until first needed; Unity's bool test on them is false when null or
@@ -69,7 +81,7 @@
 		base.open(iResumeObject, iReactionType, mUI_RootLocator);
 
 		openItemWindow(iItem, iMoveFrom);
-		openTextWindow(iText);
+		openTextWindow(iItem, iText);
 	}
 	/// <summary>
 	/// Same steps as the overload above, but iTime drives both this window's transition and the
@@ -86,7 +98,7 @@
 		base.open(iResumeObject, iReactionType, mUI_RootLocator , iTime);
 		
 		openItemWindow(iItem, iMoveFrom , iTime);
-		openTextWindow(iText);
+		openTextWindow(iItem, iText);
 	}
 	public void showItemWindowMessage(string iMessage) {
 		if(mItemWindow) {
@@ -98,6 +110,9 @@
 	/// Does not close this window itself; that happens in OnDialogFinish.
 	/// </summary>
 	override public void close() {
+
+		// A text still waiting must not appear after the dialog was closed.
+		cancelTextOpening();
 		
 		if(mTextWindow) {
 			mTextWindow.close();
@@ -131,6 +146,40 @@
 		
 		loadItemWindow();
 		mItemWindow.open(gameObject, ResponseType.CLOSE, iMoveFrom, itemWindowLocator.position ,iTime, iItem);
+	}
+	private void openTextWindow(Item iItem, string iText) {
+
+		// A wait left over from an earlier dialog must not show its text in this one.
+		cancelTextOpening();
+
+		// Without an item there is nothing to follow, so the text opens at once.
+		if(iItem == null || textOpenDelay <= 0f) {
+			openTextWindow(iText);
+			return;
+		}
+
+		// Stored before the start, because the coroutine clears it when the wait is over.
+		mTextOpening = waitAndOpenTextWindow(iText);
+		StartCoroutine(mTextOpening);
+	}
+	private IEnumerator waitAndOpenTextWindow(string iText) {
+
+		// Real time, so that the text also arrives while Time.timeScale is zero.
+		float lOpenTime_ = Time.realtimeSinceStartup + textOpenDelay;
+		while(Time.realtimeSinceStartup < lOpenTime_) {
+			yield return null;
+		}
+
+		mTextOpening = null;
+		openTextWindow(iText);
+	}
+	private void cancelTextOpening() {
+		if(mTextOpening == null) {
+			return;
+		}
+
+		StopCoroutine(mTextOpening);
+		mTextOpening = null;
 	}
 	private void openTextWindow(string iText) {
 		
@@ -174,6 +223,9 @@
 	}
 	
 	private void OnDialogFinish(Reaction iResulet) {
+
+		// The item part can finish before the text part has opened.
+		cancelTextOpening();
 		
 		if(mTextWindow) {
 			mTextWindow.close();
